The atmosphere switches between its outside and inside materials by comparing the camera's distance with `fOuterRadius`, but it reads that radius from whichever material happens to be active. If the two materials disagree on the radius, a camera between the two values makes the choice flip back and forth every frame. Even with matching radii, a camera hovering right at the boundary swaps materials on every tiny move. The switch should rest on one consistent boundary. It should also allow an optional tolerance band in which the current material stays. Mismatched radii should be flagged when the component wakes.

Right now `ChooseMaterial` takes `renderer.sharedMaterial`, reads `fOuterRadius` from it and compares the camera distance with that value. A camera farther than the radius gets `atmosphereFromSpace`. Anything closer, or exactly on the radius, gets `atmosphereFromWithin`. A comment admits the weak point: the radius comes from whichever material is current, so both materials need a matching `fOuterRadius`. Nothing enforces that, and nothing warns when it is false.

That dependency makes the decision feed back into itself. Take an outside material with `fOuterRadius` 10.25, an inside material with 10.0, and a camera 10.1 from the centre. If the inside material is active, the code reads 10.0, finds 10.1 > 10.0 and switches to the outside material. On the next frame it reads 10.25, finds 10.1 ≤ 10.25 and switches back. The material alternates every frame for as long as the camera sits between the two radii. That is a visible strobe, and it comes only from the radius being read from state the method itself changes.

A second, smaller issue remains even when the radii match. The boundary is a single sharp threshold. A camera parked at the edge of the atmosphere, for example one following a ship skimming the surface, crosses it back and forth with tiny movements. Each crossing swaps the shader, and the two shaders shade differently. A tolerance band, where the material in use is kept until the camera is clearly on one side, is the usual cure.

For the first problem I want the boundary to come from one fixed source that does not depend on the current choice. The outside material is the natural owner: it defines what "seen from space" means, and it is the side whose radius decides when the camera leaves the atmosphere. A new private helper returns `atmosphereFromSpace`'s `fOuterRadius` when that material is assigned. Only when it is not assigned does it fall back to the current shared material, which is what the code reads today. With the 10.25 / 10.0 example and the camera at 10.1, the boundary is always 10.25. The camera counts as inside on every frame, and the choice stays put.

I considered the alternatives the code suggests. One is to take the larger of the two radii. Another is to average them. Both hide the mismatch rather than choosing a rule someone can reason about. Both also need the two materials assigned at once, which makes the fallback messier. Another thought is to copy the outside radius into the inside material. That silently changes a value a user set in the inspector, and `UpdateUniforms` derives `fOuterRadius2` and `fScale` from the active material's own radius. Overwriting it would change the inside look. Reading from one source leaves both materials' shading exactly as configured.

Since mismatched radii are now tolerated rather than assumed away, the user should still hear about them. `Awake` already logs errors for unassigned materials. After those checks I add a warning for the case where both materials are assigned, both have the property, and the two values are not approximately equal. It names both values and says the outside material decides. I check `HasProperty` first so a material with a different shader does not log spurious mismatches. `Mathf.Approximately` avoids warning about float noise.

For the second problem I add a public `switchMargin` field, meaning the half-width of the band on each side of the radius. The rule becomes this. A distance greater than radius plus margin selects the outside material. A distance at or below radius minus margin selects the inside material. Anything in between keeps whichever of the two materials is already on the renderer. The default is 0.0, and with zero the two tests become `dist > r` and `dist <= r`, which cover every distance. The band branch can never be reached, so existing scenes, including ones that add the component from code and only set the two materials, behave exactly as before apart from the radius source. The old rule that a camera exactly on the radius counts as inside also survives at zero margin.

One edge case in the band: the renderer may start with some third material that is neither of the two. In that case there is no current choice worth keeping, so inside the band I fall back to the plain comparison against the radius. With a margin of 0.05 and a radius of 10.25, a camera moving between 10.24 and 10.26 keeps whichever material it already has. Once it passes 10.30 it switches outside, and below 10.20 it switches inside.

A negative margin would make the two thresholds cross. Radius plus margin would then fall below radius minus margin, and a camera between them would satisfy both tests and simply take the outside material, which is nonsense. An `OnValidate` that clamps `switchMargin` to zero stops this in the inspector. The class already runs in edit mode, so validating there fits how it is used. The swap itself still goes through the same not-equal check before assigning `renderer.sharedMaterial`, so an unchanged choice does not reassign the material.

I am deliberately not touching `UpdateUniforms`. It still runs after the choice in `Update` and still derives everything from the active material's own parameters, including its own `fOuterRadius`. The header comment describes that order, which stays true. I extend the header to say where the radius comes from and what the band does. The inline comment about needing matching radii becomes false, so I replace it. The comment about a camera on the radius gets rewritten to apply only when the margin is zero.

Callers keep working. Scene setup that adds the component and assigns `atmosphereFromSpace` and `atmosphereFromWithin` compiles unchanged and gets the same materials on the renderer when radii match and the margin is zero. The optical depth component that reads the two material fields through its required `MaterialChooser` is unaffected, since those fields keep their names and meaning.

Missing materials are already handled by the errors in `Awake`, and I am not adding guards beyond what the boundary logic needs. If `atmosphereFromSpace` is null, the helper uses the current material exactly as the old code did. Any later failure from a null material is the same failure as today.

A test should pin down a few things. Mismatched radii (10.25 outside, 10.0 inside) with the camera at 10.1 give the inside material on two consecutive updates, not alternating ones. With margin 0 and matching radii, a camera at exactly the radius gets the inside material and one just beyond it gets the outside one. With margin 0.05, a camera starting outside at 10.26 and moving to 10.22 stays on the outside material, then reaches 10.19 and switches. Setting the margin to -1 in the inspector clamps it to 0. Awake warns when the radii differ and stays quiet when they are equal.

@@ -1,6 +1,9 @@
 /*
  * Swaps the renderer's shared material between the outside and inside atmosphere versions
- * depending on whether the main camera is beyond the outer radius. It then derives shader inputs
+ * depending on whether the main camera is beyond the outer radius. The radius is taken from the
+ * outside material whenever it is assigned, and within switchMargin on either side of it the
+ * material already in use is kept, so a camera hovering at the boundary does not flip materials
+ * every frame. It then derives shader inputs
  * from that material's own parameters. Update runs the choice before the uniform pass, so the
  * derived values go into the material active this frame. Both passes do nothing without a main
  * camera.
@@ -13,6 +16,10 @@
 {
     public Material atmosphereFromSpace; // Material of the atmosphere you see when outside the planet.
     public Material atmosphereFromWithin;// Material of the atmosphere you see when inside the planet.
+
+    // Half-width of the band around the outer radius in which the current material is kept.
+    // Zero switches exactly at the radius.
+    public float switchMargin = 0.0f;
 
     // Use this for initialization
     void Awake()
@@ -27,6 +34,28 @@
             Debug.LogError("Atmosphere From Within material has not been assigned");
         }
 
+        if (atmosphereFromSpace != null && atmosphereFromWithin != null &&
+            atmosphereFromSpace.HasProperty("fOuterRadius") && atmosphereFromWithin.HasProperty("fOuterRadius"))
+        {
+            float spaceRadius = atmosphereFromSpace.GetFloat("fOuterRadius");
+            float withinRadius = atmosphereFromWithin.GetFloat("fOuterRadius");
+
+            if (!Mathf.Approximately(spaceRadius, withinRadius))
+            {
+                Debug.LogWarning("fOuterRadius differs between the atmosphere materials (" + spaceRadius + " vs " +
+                                 withinRadius + "); the Atmosphere From Space value decides when to switch");
+            }
+        }
+
+    }
+
+    // Keeps the switching band sensible when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (switchMargin < 0.0f)
+        {
+            switchMargin = 0.0f;
+        }
     }
 
     void Start()
@@ -52,31 +81,55 @@
 
             float dist = Vector3.Distance(camPos, atmosphereCenter);
 
-            Material material = renderer.sharedMaterial;
-            // The radius is read from whichever material is current, so both materials need a
-            // matching fOuterRadius.
-            float atmosphereRadius = material.GetFloat("fOuterRadius");
+            // The radius comes from one source, so a different fOuterRadius on the inside
+            // material cannot make the choice flip back and forth.
+            float atmosphereRadius = GetBoundaryRadius();
 
-            // A camera exactly on the radius counts as inside.
-            if (dist > atmosphereRadius)
+            Material current = renderer.sharedMaterial;
+            Material wanted;
+
+            // With no margin a camera exactly on the radius counts as inside.
+            if (dist > atmosphereRadius + switchMargin)
             {
-                if (renderer.sharedMaterial != atmosphereFromSpace)
-                {
-                    renderer.sharedMaterial = atmosphereFromSpace;
-                }
+                wanted = atmosphereFromSpace;
+            }
+            else if (dist <= atmosphereRadius - switchMargin)
+            {
+                wanted = atmosphereFromWithin;
+            }
+            else if (current == atmosphereFromSpace || current == atmosphereFromWithin)
+            {
+                // Inside the band the material already in use stays.
+                wanted = current;
             }
             else
             {
-                if (renderer.sharedMaterial != atmosphereFromWithin)
-                {
-                    renderer.sharedMaterial = atmosphereFromWithin;
-                }
+                wanted = dist > atmosphereRadius ? atmosphereFromSpace : atmosphereFromWithin;
+            }
+
+            if (current != wanted)
+            {
+                renderer.sharedMaterial = wanted;
             }
         }
         else
         {
             Debug.Log("no Main Camera in the scene!");
         }
+    }
+
+    /// <summary>
+    /// Returns the outer radius that separates outside from inside. The outside material is the
+    /// single source; the current material is used only when no outside material is assigned.
+    /// </summary>
+    private float GetBoundaryRadius()
+    {
+        if (atmosphereFromSpace != null)
+        {
+            return atmosphereFromSpace.GetFloat("fOuterRadius");
+        }
+
+        return renderer.sharedMaterial.GetFloat("fOuterRadius");
     }
 
     /// <summary>
